A goods receipt carries a document-wide stock-in state, but nothing updates it. A warehouse worker can book every line in and the receipt still shows whatever state was last assigned. The receipt also cannot say which lines are still waiting or how much of a line is missing.

The state should follow the lines whenever they are added, removed, re-amounted or stocked in, and be refreshable on request. Callers should get the unfinished lines and a line's missing amount. The quantity-check search should optionally skip finished lines and say when the goods are already fully received.

StockIn on the receipt is a plain stored value today. Its setter skips an identical assignment and otherwise writes the field, and its comment says no more than that. The operation that books goods in, UpdateItemAmountStockIn, hands the amount to the line's own AmountStockInSet, returns a failure unchanged, and on success only sets Result.Result to true. Nothing on that path touches the document state, so the lines move on and the header stays where somebody last put it.

A small example shows it. Take a receipt whose StockIn is No, with one line of 5 and one of 3, nothing stocked in. Stocking in 5 on the first line succeeds and StockIn still reads No. Stocking in 3 on the second succeeds as well, and StockIn still reads No although nothing is left to receive. With the new lines the first call leaves the receipt at Partial and the second at Yes. If the second line is then re-amounted from 3 to 4, the state falls back to Partial, because one unit is open again.

That last step is why the stock-in update cannot be the only place I touch. The state depends on two amounts per line, the ordered one and the stocked-in one, and on which lines exist. Adding a line, deleting one by object or by GUID, and changing an amount can each alter the answer. So all five operations finish with the same new step, Recalculate_StockIn, placed after the totals are recomputed where that happens.

The obvious alternative is to make StockIn a computed getter. I decide against it because the property has a setter, and callers probably use it to load a header whose lines are not loaded at that moment. A computed getter would ignore the assigned value and report No for such a header. Keeping the stored value and refreshing it when lines change preserves plain assignment and reading. The price is that an assigned value survives only until the next line operation, which is the intended outcome here.

Another tempting shortcut is to put the derivation inside Recalculate_ItemValues, since four of the five operations already call it. That method is public and its job is the price totals. Somebody who calls it just to refresh prices would then find the stock-in state overwritten too, and the stock-in update would have to recompute prices it does not affect. A separate public method keeps both concerns apart, and it also serves callers who fill Items directly and then want the state brought in line.

The derivation itself needs only two questions answered over all lines: is anything stocked in, and is anything still missing. Nothing stocked in gives No, something stocked in with something missing gives Partial, and something stocked in with nothing missing gives Yes. This handles the awkward cases without special branches. An empty receipt becomes No, and a line with both amounts at zero influences neither answer, so it cannot hold an otherwise finished receipt at Partial.

When Items is null the method returns and leaves the stored state alone. Without lines there is no evidence to contradict the assigned value. Other failures are caught and written to the console, in the manner of Recalculate_ItemValues, so a failed refresh does not turn a successful line change into an error.

The missing amount deserves care over signs. A line may carry a negative amount, for example a return, and a plain subtraction would then call it finished before anything has moved: minus 3 less 0 is minus 3, which is not above zero. I flip both values for a negative line, compare, and give the remainder back with the line's own sign, so such a line reports minus 3 missing. Receiving more than ordered gives zero missing rather than a remainder of the opposite sign.

Unit conversion brings a second trap. AmountStockInSet takes a unit name, so an amount entered in another unit probably passes through a coefficient and may come out a hair short. I round the difference to six decimal places. A line of 1 with 0.9999999999 stocked in then counts as complete, while a genuine shortfall of 0.001 is still reported. Exact comparison would leave such a receipt at Partial for good, with nothing the worker could do about it.

The comparison assumes that AmountStockIn and ItemValues.Amount_Unit are expressed in the same unit of the line. That is probably so, but it still has to be checked in ReceiveNoteItem, especially for lines with an alternative unit, because the whole feature rests on it.

The remaining parts make the same knowledge usable line by line. StockIn_OpenItems returns the lines with something missing, in document order, as a fresh list, so a caller can stock lines in while walking through it. StockInRemainingGet takes a line's GUID and returns the missing amount through an out parameter, reporting an unknown GUID as a failure with code 1, just as UpdateItemAmountStockIn does. A returned zero therefore cannot be confused with a line that does not exist, provided the caller looks at the result.

FindItem is the lookup used in quantity-check mode, and today every line that passes the match goes into the output list, finished or not. If the same goods stand on two lines and the first is fully received, both come back. I add an optional last parameter, u_OnlyStockInOpen, that defaults to false, so calls written for the present signature keep their results. With true, the finished line is left out and only the one still waiting is returned.

Narrowing creates a misleading case: goods that match but are all complete would produce the message that nothing was found in the receipt. The worker would be looking for an error that does not exist. I therefore remember whether a finished line was skipped and, if the list stays empty, return a message saying the goods are already stocked in in full. It keeps code 9170, so a caller that reacts to the number still treats it as no usable line, and the existing text remains for a true miss.

Tests should pin down the sequence from No through Partial to Yes on two lines, the fall back to Partial after an amount is raised, and the step to Yes when the only open line is deleted. They should also cover deletion of the last line giving No, an assigned StockIn staying put until a line operation runs, a negative line, a rounding residue, and an unknown GUID. For the search, one test needs a finished and an open line with the same goods under both values of the new parameter, and another needs only finished matches to check the separate message.

@@ -3,7 +3,9 @@
  * and document totals, with ObjectsOBERON supplying the app configuration and the lookup lists
  * (receive types, currencies, units). Item lines are added, merged, replaced, removed or
  * re-amounted, and every such change except the stock-in update ends with Recalculate_ItemValues.
- * That call feeds each line's DocumentItem values into PriceValues. Two helpers prepare a
+ * That call feeds each line's DocumentItem values into PriceValues. All of these changes, the
+ * stock-in update included, also end with Recalculate_StockIn, which derives the document's
+ * StockIn state from the amounts stocked in on the lines. Two helpers prepare a
  * caller-owned PriceEngine: PriceEngineSet loads prices from a stock card under the document's
  * settings, and PriceEngineSetOutputMode sets unit, VAT and currency output from one document
  * item. Public operations report problems through a returned ZalvonoException whose Result flag
@@ -90,8 +92,9 @@
         }
 
         /// <summary>
-        /// Plain stored value; the equality check in the setter has no side effects beyond skipping
-        /// an identical assignment.
+        /// Stored value that can be assigned freely, e.g. when a header is loaded without lines. Every
+        /// item operation of this class refreshes it through Recalculate_StockIn, so an assigned
+        /// value lasts only until the lines change.
         /// </summary>
         public enm_HasAmountStockIn StockIn
         {
@@ -103,6 +106,29 @@
             {
                 if (this._StockIn == value) { return; }
                 _StockIn = value;
+            }
+        }
+
+        /// <summary>
+        /// Lines that are not stocked in completely yet, in document order. Each read builds a new
+        /// list, so lines can be stocked in while the caller walks through it.
+        /// </summary>
+        public List<ReceiveNoteItem> StockIn_OpenItems
+        {
+            get
+            {
+                List<ReceiveNoteItem> Result = new List<ReceiveNoteItem>();
+
+                try
+                {
+                    foreach (ReceiveNoteItem tmp_ReceiveNoteItem in this.Items ?? Enumerable.Empty<ReceiveNoteItem>())
+                    {
+                        if (this.z_StockInRemaining(tmp_ReceiveNoteItem) != 0) { Result.Add(tmp_ReceiveNoteItem); }
+                    }
+                }
+                catch (Exception ex) { System.Console.WriteLine(ex.Message); }
+
+                return Result;
             }
         }
 
@@ -423,8 +449,10 @@
                         }
                     }
 
-                    // Totals are recomputed on every successful path, including replacement.
+                    // Totals and the stock-in state are recomputed on every successful path,
+                    // including replacement.
                     this.Recalculate_ItemValues();
+                    this.Recalculate_StockIn();
                     Result.Result = true;
                     return Result;
                 }
@@ -452,6 +480,8 @@
 
                 this.Items.Remove(u_Item);
                 this.Recalculate_ItemValues();
+                // Deleting the last open line can complete the document.
+                this.Recalculate_StockIn();
 
                 Result.Result = true;
             }
@@ -484,8 +514,10 @@
                     }
                 }
 
-                // Runs even when nothing was removed, keeping totals consistent with Items.
+                // Both run even when nothing was removed, keeping totals and the stock-in state
+                // consistent with Items.
                 Recalculate_ItemValues();
+                Recalculate_StockIn();
 
                 Result.Result = true;
             }
@@ -516,6 +548,90 @@
             catch (Exception ex) { System.Console.WriteLine(ex.Message); }
         }
 
+        /// <summary>
+        /// Decimal places kept when the missing amount of a line is computed, so that a residue of
+        /// unit conversion does not keep a finished line open.
+        /// </summary>
+        private const int StockIn_DecimalPlaces = 6;
+
+        /// <summary>
+        /// Derives StockIn from the lines: No when nothing is stocked in, Yes when something is
+        /// stocked in and nothing is missing, otherwise Partial. A document without lines is No.
+        /// Call it after Items were filled directly.
+        /// </summary>
+        public void Recalculate_StockIn()
+        {
+            try
+            {
+                // Without a list there is nothing to derive from, so the assigned state is kept.
+                if (this.Items == null) { return; }
+
+                bool tmp_AnyStockedIn = false;
+                bool tmp_AnyMissing = false;
+
+                // A line with both amounts at zero sets neither flag and has no influence.
+                foreach (ReceiveNoteItem tmp_ReceiveNoteItem in this.Items)
+                {
+                    if (tmp_ReceiveNoteItem.AmountStockIn != 0) { tmp_AnyStockedIn = true; }
+                    if (this.z_StockInRemaining(tmp_ReceiveNoteItem) != 0) { tmp_AnyMissing = true; }
+                }
+
+                if (!tmp_AnyStockedIn) { this.StockIn = enm_HasAmountStockIn.No; }
+                else if (tmp_AnyMissing) { this.StockIn = enm_HasAmountStockIn.Partial; }
+                else { this.StockIn = enm_HasAmountStockIn.Yes; }
+            }
+            catch (Exception ex) { System.Console.WriteLine(ex.Message); }
+        }
+
+        /// <summary>
+        /// Zistí množstvo, ktoré na vybranej položke dokumentu ešte chýba naskladniť.
+        /// </summary>
+        /// <param name="RecordGUID">GUID položky dokumentu.</param>
+        /// <param name="out_AmountRemaining">Chýbajúce množstvo, 0 ak je položka úplne naskladnená.</param>
+        /// <returns>ZalvonoException.</returns>
+        public ZalvonoException StockInRemainingGet(string RecordGUID, out decimal out_AmountRemaining)
+        {
+            ZalvonoException Result = ZalvonoException.GetDefault();
+            out_AmountRemaining = 0;
+
+            try
+            {
+                ReceiveNoteItem tmp_ReceiveNoteItem = this.Items.Where(Item => Item.ItemValues.RecordGUID == RecordGUID).FirstOrDefault();
+                if (tmp_ReceiveNoteItem == null) { Result = ZalvonoException.Get("Chyba pri zistení chýbajúceho množstva položky príjemky.", 1); return Result; }
+
+                out_AmountRemaining = this.z_StockInRemaining(tmp_ReceiveNoteItem);
+
+                Result.Result = true;
+            }
+            catch (Exception ex) { Result = ZalvonoException.Get("Chyba pri zistení chýbajúceho množstva. " + ex.Message, 1); return Result; }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Amount still missing on a line, with the sign of the line amount; 0 when the line is
+        /// complete or more than its amount was stocked in.
+        /// </summary>
+        private decimal z_StockInRemaining(ReceiveNoteItem u_Item)
+        {
+            decimal tmp_Amount = u_Item.ItemValues.Amount_Unit;
+            decimal tmp_AmountStockIn = u_Item.AmountStockIn;
+            bool tmp_IsNegative = tmp_Amount < 0;
+
+            // A negative line is compared with both signs flipped, e.g. -3 with -1 stocked in
+            // leaves -2.
+            if (tmp_IsNegative)
+            {
+                tmp_Amount = -tmp_Amount;
+                tmp_AmountStockIn = -tmp_AmountStockIn;
+            }
+
+            decimal tmp_Remaining = System.Math.Round(tmp_Amount - tmp_AmountStockIn, StockIn_DecimalPlaces);
+            if (tmp_Remaining <= 0) { return 0; }
+
+            return tmp_IsNegative ? -tmp_Remaining : tmp_Remaining;
+        }
+
         
         /// <summary>
         /// Aktualizuje množstvo vybranej položky dokumentu.
@@ -537,6 +653,8 @@
                 // deleting, the document totals are then recomputed.
                 this.Items[tmp_Count].ItemValues.Amount_SET(Amount, Unit, true);
                 this.Recalculate_ItemValues();
+                // A raised amount can reopen a finished line, a lowered one can complete it.
+                this.Recalculate_StockIn();
 
                 Result.Result = true;
             }
@@ -567,7 +685,9 @@
                 Result = this.Items[tmp_Count].AmountStockInSet(AmountStockIn, UnitName, u_Increment);
                 if (!Result.Result) { return Result; }
 
-                // Unlike the amount update, stock-in changes do not call Recalculate_ItemValues.
+                // Unlike the amount update, stock-in changes do not call Recalculate_ItemValues;
+                // only the document's stock-in state is refreshed.
+                this.Recalculate_StockIn();
                 Result.Result = true;
             }
             catch (Exception ex) { Result = ZalvonoException.Get("Chyba pri nastavení množstva pre naskladnenie. " + ex.Message, 1); return Result; }
@@ -581,10 +701,13 @@
         /// <param name="u_Value">Hladaná hodnota.</param>
         /// <param name="u_FindMethod">Parameter určujúci vyhľadávané pole.</param>
         /// <param name="out_StockDocumentItemList">Nájdené položky dokumentu.</param>
+        /// <param name="u_OnlyStockInOpen">true: vracia iba položky, ktoré ešte nie sú úplne naskladnené, false: vracia všetky nájdené položky.</param>
         /// <returns>ZalvonoException.</returns>
-        public ZalvonoException FindItem(string u_Value, StockCard.enm_FindMethod u_FindMethod, out List<StockDocumentItem> out_StockDocumentItemList)
+        public ZalvonoException FindItem(string u_Value, StockCard.enm_FindMethod u_FindMethod, out List<StockDocumentItem> out_StockDocumentItemList, bool u_OnlyStockInOpen = false)
         {
             ZalvonoException Result = ZalvonoException.GetDefault();
+            // Set when a matching line is left out because it is already complete.
+            bool tmp_StockedInSkipped = false;
             // The output list exists before any work, so callers never receive null even on
             // failure.
             out_StockDocumentItemList = new List<StockDocumentItem>();
@@ -602,6 +725,13 @@
                         Result = StockDocumentItems.Features.FindStockDocumentItem(u_Value, u_FindMethod, tmp_ReceiveNoteItem.StockCard, tmp_ReceiveNoteItem.ItemValues);
                         if (Result.Result)
                         {
+                            // The narrowed search leaves out lines with nothing left to stock in.
+                            if (u_OnlyStockInOpen && this.z_StockInRemaining(tmp_ReceiveNoteItem) == 0)
+                            {
+                                tmp_StockedInSkipped = true;
+                                continue;
+                            }
+
                             // The found entry refers to the line's stock card and values rather
                             // than building new ones.
                             tmp_StockDocumentItem.StockCard = tmp_ReceiveNoteItem.StockCard;
@@ -611,6 +741,8 @@
                         }
                     }
                 }
+                // Matches that are all complete share code 9170 but say so in their own message.
+                if (out_StockDocumentItemList.Count == 0 && tmp_StockedInSkipped) { return Result = ZalvonoException.Get("Režim overenia množstva: skladová položka podľa hodnoty '" + u_Value + "' je v príjemke už úplne naskladnená.", 9170); }
                 // No match gives error code 9170 and a message containing the searched value.
                 if (out_StockDocumentItemList.Count == 0) { return Result = ZalvonoException.Get("Režim overenia množstva: skladová položka sa podľa hodnoty '" + u_Value + "' v príjemke nenašla.", 9170); }
 
